The stream of a channel cannot take overlapping calls of the same kind. Two reads waiting together can lose received bytes, hand out the same bytes twice, or return 0 while the channel is still open. Two writes can mix their frames when one is too long for a single frame, so the far side cannot tell where each write ends. Overlapping reads should each get their own bytes, and every write should go out whole. A call may wait for an earlier one of its kind, and cancelling must end that wait. Reads must not hold up writes, and calls that do not overlap must behave as today.

The stream belongs to whoever asks for it: the transport client returns it straight from GetStream, so this class has no say in how many calls are in flight. A reading loop beside a writing loop is the normal pattern and already works. What is not handled is two calls of the same kind at once, for example a command write while a long transfer is still going out, or a second read started before the first has returned.

On the write side the weakness is the await between pieces. Each piece is built and sent, the send is awaited, and only then does the loop go round. While that await is pending, nothing stops another call from entering the same method and sending its own frame. The pieces of one write stay in order among themselves, but nothing keeps them together.

Take N as maxPayloadLength and two overlapping writes, A of 2N + 1 bytes and B of 5 bytes. Today A can send DataPart with N bytes, then B sends Data with 5 bytes, then A goes on with DataPart of N bytes and Data of 1 byte. Since DataPart means that more follows and Data marks the last piece, the far side probably joins this into one message of N + 5 bytes and another of N + 1. With writes taking turns, the frames are DataPart N, DataPart N, Data 1, Data 5, and both messages survive.

The read side is worse, because it loses data locally. The pending field is shared by all reads, and it is assigned, copied from and sliced with no protection. WaitToReadAsync can wake several waiting reads at once. Each of them may then take an item with TryRead and store it in the same field, where the later store silently replaces the earlier one.

Suppose reads A and B both wait with 16-byte buffers, and payloads of 10 and 3 bytes arrive. A stores the 10-byte payload, B stores the 3-byte one over it, and the 10 bytes are gone. If A then copies the 3 bytes and slices pending down to nothing before B copies, B computes a count of 0 and returns it. A caller takes 0 as the end of the stream, so B stops reading a channel that is still open. With turns, A returns 10 and B then returns 3.

The loop comment shows that concurrent reads were considered: it explains that TryRead can miss when another read took the item. That covers the race for the queue but not the race for pending, which follows directly after it. Once only one read at a time is inside, the miss cannot happen, and the remaining reason to loop is an empty payload. The comment has to say that instead.

I want one gate for writes and one for reads, each a SemaphoreSlim with a single slot, because a lock statement cannot be held across an await. They have to be separate. A read can sit for a long time waiting for data, and the data it waits for is often the answer to a write that has not been sent yet. A shared gate would deadlock that exchange.

On the write side I considered building all frames first and passing them to the session together. I only know the session's call for a single message here, and a long write would then hold every frame in memory at once. Giving each read its own leftover does not work either, since the rest of a payload has to reach whichever read comes next. Taking turns matches what the stream promises: bytes in order, each delivered once.

A call that overlaps nothing must not change. If I always used WaitAsync with the caller's token, a read with an already cancelled token would fail even when leftover bytes are at hand, whereas today it returns them because the loop is skipped. So a small helper first tries Wait(0), which takes a free slot without looking at the token, and falls back to WaitAsync only when the slot is taken. The same holds for writes, where the token still goes on to SendCore.

Closing needs thought on the write side. Today the first thing a write does is check isClosed, so a write started after Close fails immediately with the IOException. If that check came only after the gate, such a write could first wait behind an earlier one still stuck in a send. I therefore check before queueing as well, with the same exception and text. The check before each piece remains, and it also catches a Close that runs while a write is waiting, in which case none of its frames go out.

For reads, closing works through the queue. When it is completed and drained, WaitToReadAsync returns false and the read that has the turn returns 0. Its finally block frees the gate, the next waiting read enters, finds the same state and also returns 0, so no read is left behind. The finally blocks matter just as much for cancellation and failed sends: a read cancelled while waiting for data passes its turn on, and so does a write whose send throws.

Some things I leave alone on purpose. A write that is cancelled or fails after a DataPart frame still leaves an unfinished message on the wire, as it does today, and mending that would need something from the protocol. SemaphoreSlim documents no order among waiters, so I promise that writes stay whole, not that queued writes go out in the order they were called. Anyone who needs an order between two writes should await the first.

One risk is re-entry: if SendCore ever waited for another write on the same channel, that inner write would now wait for the outer one for ever. Sending a frame should hardly need that, but it still has to be checked in the session. The semaphores need no disposal, because nothing touches their wait handle, so the channel gains no new cleanup duty.

Tests should use a session whose SendCore completes on demand. Start a write of 2N + 1 bytes and then one of 5, release the sends one by one, and expect the opcodes DataPart, DataPart, Data, Data with the matching lengths. For reads, start two, deliver 10 and 3 bytes, and expect 13 bytes in total with no 0. Further cases are a 10-byte payload shared by two reads with 4-byte buffers, a waiting call that is cancelled while the one ahead finishes normally, a close with two reads waiting, and a write that completes while a read is still waiting for data.

@@ -18,6 +18,9 @@
     /// One port opened on a session, numbered by the info byte of its frames. Stream reads take the
     /// payloads of received Data/DataPart frames in order and end (return 0) once the channel is
     /// closed; writes go out as reliable frames, DataPart for all but the last piece of a write.
+    /// Overlapping calls take turns: a read keeps the queue to itself until it has its bytes, and a
+    /// write sends all of its frames before the next write sends its first. Reads and writes do not
+    /// wait for each other.
     /// </summary>
     public sealed class OMBlueChannel
     {
@@ -28,6 +31,11 @@
         private readonly IBlueSessionCore session;
         private readonly Action<OMBlueChannel> disconnected;
         private readonly Channel<byte[]> received = Channel.CreateUnbounded<byte[]>();
+        /// <summary>
+        /// Held by a write from its first frame to its last, so that no other write's frame lands
+        /// between a DataPart and the Data that ends it.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Holds 0 while the channel is open and 1 once Close has run. It is set only through
         /// Interlocked.Exchange.
@@ -80,7 +88,36 @@
             this.disconnected(this);
         }
 
+        /// <summary>
+        /// Takes a turn at the gate. A free gate is taken at once and without looking at the token,
+        /// so a call that overlaps no other runs as if there were no gate. Only a call that has to
+        /// wait can be cancelled here.
+        /// </summary>
+        private static Task Enter(SemaphoreSlim gate, CancellationToken cancellation)
+            => gate.Wait(0) ? Task.CompletedTask : gate.WaitAsync(cancellation);
+
         private async Task Write(ReadOnlyMemory<byte> data, CancellationToken cancellation)
+        {
+            // This is checked before queueing, so a write started after Close fails at once and does
+            // not wait behind an earlier write that is still sending.
+            if (this.isClosed is not 0)
+                throw new IOException("Channel closed");
+
+            await Enter(this.writeGate, cancellation).ConfigureAwait(false);
+            try
+            {
+                await SendPieces(data, cancellation).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one write as frames. The caller holds writeGate.
+        /// </summary>
+        private async Task SendPieces(ReadOnlyMemory<byte> data, CancellationToken cancellation)
         {
             // The do-while sends at least one frame, so an empty write goes out as a zero-length
             // Data frame. With N = maxPayloadLength, a write of 2N + 1 bytes is sent as DataPart
@@ -88,7 +125,8 @@
             do
             {
                 // This is checked before each piece. A Close during a long write stops the
-                // remaining pieces with an IOException, and pieces already sent are not undone.
+                // remaining pieces with an IOException, and pieces already sent are not undone. A
+                // Close while the write waited for its turn is caught here before the first piece.
                 if (this.isClosed is not 0)
                     throw new IOException("Channel closed");
 
@@ -96,7 +134,7 @@
                 data = data[piece.Length..];
                 var opCode = data.IsEmpty ? OPCode.Data : OPCode.DataPart;
                 // Each send is awaited before the next piece is built, which keeps the pieces in
-                // order.
+                // order. The gate keeps other writes out during that await.
                 await this.session.SendCore(this.session.CreateMessage(opCode, Index, piece.Span), cancellation).ConfigureAwait(false);
             }
             while (!data.IsEmpty);
@@ -109,6 +147,11 @@
             /// Holds the rest of the last payload that a read buffer could not hold.
             /// </summary>
             private ReadOnlyMemory<byte> pending;
+            /// <summary>
+            /// Held by a read from its wait for data until it has updated pending. Only the holder
+            /// touches pending or takes from the queue.
+            /// </summary>
+            private readonly SemaphoreSlim readGate = new SemaphoreSlim(1, 1);
 
             public ChannelStream(OMBlueChannel channel) => this.channel = channel;
 
@@ -129,24 +172,32 @@
 
             public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
             {
-                var reader = this.channel.received.Reader;
-                // This loops because TryRead can miss when another read took the item, and because
-                // an empty payload leaves pending empty. As a result, 0 is returned only when the
-                // queue is completed and drained.
-                while (this.pending.IsEmpty)
+                await Enter(this.readGate, cancellationToken).ConfigureAwait(false);
+                try
                 {
-                    if (!await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-                        return 0;
-                    if (reader.TryRead(out var data))
-                        this.pending = data;
+                    var reader = this.channel.received.Reader;
+                    // This loops because an empty payload leaves pending empty. As a result, a read
+                    // into a non-empty buffer returns 0 only when the queue is completed and
+                    // drained. Reads still waiting at the gate then find the same and return 0 too.
+                    while (this.pending.IsEmpty)
+                    {
+                        if (!await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+                            return 0;
+                        if (reader.TryRead(out var data))
+                            this.pending = data;
+                    }
+
+                    // For example, a 10-byte payload read with a 4-byte buffer returns 4, then 4,
+                    // then 2, whether the reads overlap or not.
+                    int count = Math.Min(buffer.Length, this.pending.Length);
+                    this.pending[..count].CopyTo(buffer);
+                    this.pending = this.pending[count..];
+                    return count;
                 }
-
-                // For example, a 10-byte payload read with a 4-byte buffer returns 4, then 4, then
-                // 2.
-                int count = Math.Min(buffer.Length, this.pending.Length);
-                this.pending[..count].CopyTo(buffer);
-                this.pending = this.pending[count..];
-                return count;
+                finally
+                {
+                    this.readGate.Release();
+                }
             }
 
             public override void Write(byte[] buffer, int offset, int count)
